The update parameters for a price row can only be built from the values the row holds right now. A caller that wants to put a saved price back to what it was loaded with has to overwrite the row's fields first, although the DataRow still keeps the old values. Let callers choose which version of the row supplies the price fields and PriceID. Callers that state no choice must get exactly what they get today.

get_UPDATE_Price takes a row and fills @PriceCode through @PriceSort with the plain dbRow[column] indexer. That indexer always answers with the row's default version, which means the proposed values while BeginEdit is open or the row is detached, and the current values otherwise. A DataRow also keeps the values it was loaded with until AcceptChanges is called, but nothing in the signature lets a caller ask for them. The DataRowVersion.Proposed in each SqlParameter constructor does not help. It belongs to the parameter's source column mapping, the source column is string.Empty, and the value is handed over explicitly as the last argument.

Take a row loaded with Price 12.50 and Name "Sand", whose Price is then set to 15.00. Today the builder gives @Price 15.00 and @Name "Sand", and there is no way to get 12.50 without writing it back into the row. With a version argument, passing DataRowVersion.Original gives @Price 12.50 and @Name "Sand", while the row itself still holds 15.00. The call with only the row still gives 15.00.

I add the version as a second argument on an overload and let the existing one-argument method forward to it. PrjPrice calls the method with just the row, so that form has to keep its signature and its results. The forwarded value must be DataRowVersion.Default and not Current: the plain indexer resolves to the default version, and Current would give different values during BeginEdit and would fail on a detached row. An optional parameter would read more briefly, but it would replace the one-argument signature that already compiled callers bind to.

All eight row values have to follow the same version, PriceID included. Mixing original prices with a current PriceID could aim old values at a different price if the key had been changed in memory. The two user parameters stay outside the choice: @UpdatorName names whoever is making the change now, and allowEdit should describe what is permitted now, so it keeps coming from the default version. I state that in the comment, because a reader could easily assume the argument covers everything.

Not every row has every version. A newly added row has no original values, and asking for Proposed on an attached row outside BeginEdit has nothing to return. The DataRow indexer already throws VersionNotFoundException there, and I let it reach the caller. Falling back silently to the current values would send an update that looks like a restore and is not one. After AcceptChanges the original and current values are equal, so a caller that wants the old price has to ask before then.

A test should load a row, accept it, change Price and Name, and check that the one-argument call matches the Default call value for value. It should then check that Original returns the loaded values under the same parameter names and order, that the row is left untouched, and that Original on an added row throws. A case inside BeginEdit would pin down the choice of Default over Current.

@@ -1,7 +1,8 @@
 /*
  * Builds the update parameters for one price row. @UpdatorName carries the current user name as
  * is, and @UserName is trimmed or empty depending on the row's allowEdit flag. The row's price
- * fields and its existing PriceID follow.
+ * fields and its existing PriceID follow, read from the row version the caller asks for, or from
+ * the default version when the caller names none.
  */
 using System;
 using System.Data;
@@ -13,6 +14,15 @@
 	public partial class ParameterDefine
 	{
 		public static SqlParameter[] get_UPDATE_Price(object row)
+		{
+			return get_UPDATE_Price(row, DataRowVersion.Default);
+		}
+
+		// version selects which values of the row are sent, e.g. DataRowVersion.Original to put a
+		// price back to what it was loaded with. It covers the price fields and PriceID only;
+		// allowEdit is always read from the default version. A version the row does not have
+		// raises VersionNotFoundException.
+		public static SqlParameter[] get_UPDATE_Price(object row, DataRowVersion version)
 		{
 			DataRow dbRow = (DataRow)row;
 			// Defaults to true, so a row without a usable allowEdit value still sends the current
@@ -35,14 +45,14 @@
 			SqlParameter[] sp =  {
 									new SqlParameter("@UpdatorName", SqlDbType.VarChar, 50, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, FoundationConnstr.UserName),
 									new SqlParameter("@UserName", SqlDbType.VarChar, 50, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, username),
-									new SqlParameter("@PriceCode", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.PriceCode] ),
-									new SqlParameter("@Name", SqlDbType.VarChar, 200, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.Name] ),
-									new SqlParameter("@Unit", SqlDbType.VarChar, 50, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.Unit] ),
-									new SqlParameter("@Price", SqlDbType.Decimal, 19, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.Price] ),
-									new SqlParameter("@FeeSortID", SqlDbType.Int, 9, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.FeeSortID] ),
-									new SqlParameter("@ConstructPlan", SqlDbType.VarChar, 500, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.ConstructPlan] ),
-									new SqlParameter("@PriceID", SqlDbType.Int, 9, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.PriceID] ),
-									new SqlParameter("@PriceSort", SqlDbType.Int, 9, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.PriceSort] )
+									new SqlParameter("@PriceCode", SqlDbType.VarChar, 20, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.PriceCode, version] ),
+									new SqlParameter("@Name", SqlDbType.VarChar, 200, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.Name, version] ),
+									new SqlParameter("@Unit", SqlDbType.VarChar, 50, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.Unit, version] ),
+									new SqlParameter("@Price", SqlDbType.Decimal, 19, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.Price, version] ),
+									new SqlParameter("@FeeSortID", SqlDbType.Int, 9, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.FeeSortID, version] ),
+									new SqlParameter("@ConstructPlan", SqlDbType.VarChar, 500, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.ConstructPlan, version] ),
+									new SqlParameter("@PriceID", SqlDbType.Int, 9, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.PriceID, version] ),
+									new SqlParameter("@PriceSort", SqlDbType.Int, 9, ParameterDirection.Input, true, 0, 0,string.Empty,DataRowVersion.Proposed, dbRow[Business.EngineePrice.PrjPriceCols.PriceSort, version] )
 								};
 			return sp;
 		}
